The bounding-box scan and the clone of the stats-having block data are written out element by element. The scan juggles six separate loose counters and the clone copies the store entry by entry. Both should read plainly while giving exactly the same bounds, values and independence of the clone as today.

CalculateMinMax keeps six loose integers, mI, mJ, mK for the minima and MI, MJ, MK for the maxima. Inside the loop it updates each one with its own Math.Min or Math.Max line, then packs them back into two triples for the Tuple. The names differ only by case, so a swapped axis or a Min written where a Max belongs would be easy to miss. The values it returns are already index3 triples. Keeping the running lower and upper corners as two index3 values, lo and hi, puts each corner in one place and makes the return statement direct.

Clone has the same shape of problem. It creates an empty dictionary and then adds every KeyValuePair by hand in a foreach. Dictionary already has a copy constructor that takes another dictionary. The target-typed new(this.dataStore) gives a separate store with the same entries and the default comparer, which is what the loop builds today. The comment above it says the entries are copied one by one, so it has to change. The part about independence from this instance's store stays true. I leave ret.minMax = CalculateMinMax() as it is. Reusing this instance's cached bounds would look tidier, but that cache may have been filled before later additions, and the clone would then inherit stale bounds it does not get today.

The edge cases stay as they are. With no keys, lo starts at (int.MaxValue, int.MaxValue, int.MaxValue) and hi at the MinValue triple, and the loop never runs. The result is the same inverted box the doc comment describes. For keys (1,5,2) and (3,0,4), the old code ends with mI=1, mJ=0, mK=2 and MI=3, MJ=5, MK=4, giving ((1,0,2),(3,5,4)). The new code reaches lo=(1,0,2) and hi=(3,5,4) and returns the same pair. For the clone, a store holding (0,0,0)→2.5 gives a clone with that one entry in both versions, and adding to the clone leaves the original with one entry.

A test should pin the two-key bounds above, the empty-store inverted box, and a clone whose store can grow without the source changing.

@@ -46,24 +46,14 @@
 		/// </summary>
 		protected Tuple<index3, index3> CalculateMinMax()
 		{
-			int mI = int.MaxValue;
-			int mJ = int.MaxValue;
-			int mK = int.MaxValue;
-			int MI = int.MinValue;
-			int MJ = int.MinValue;
-			int MK = int.MinValue;
+			index3 lo = (int.MaxValue, int.MaxValue, int.MaxValue);
+			index3 hi = (int.MinValue, int.MinValue, int.MinValue);
 			foreach (var ind in dataStore.Keys)
 			{
-				mI = Math.Min(mI, ind.Item1);
-				mJ = Math.Min(mJ, ind.Item2);
-				mK = Math.Min(mK, ind.Item3);
-				MI = Math.Max(MI, ind.Item1);
-				MJ = Math.Max(MJ, ind.Item2);
-				MK = Math.Max(MK, ind.Item3);
+				lo = (Math.Min(lo.Item1, ind.Item1), Math.Min(lo.Item2, ind.Item2), Math.Min(lo.Item3, ind.Item3));
+				hi = (Math.Max(hi.Item1, ind.Item1), Math.Max(hi.Item2, ind.Item2), Math.Max(hi.Item3, ind.Item3));
 			}
-			return new Tuple<index3, index3>(
-				(mI, mJ, mK),
-				(MI, MJ, MK));
+			return new Tuple<index3, index3>(lo, hi);
 		}
 
 		public override T GetValue(in index3 index)
@@ -113,15 +103,11 @@
 
 		public StatsHavingBlockModelDataTypeTest Clone()
 		{
-			// The entries are copied one by one into a new dictionary, so adding to the clone does
+			// The entries are copied into a new dictionary by its copy constructor, so adding to the clone does
 			// not touch this instance's store. The bounds are recomputed from the same keys.
 			StatsHavingBlockModelDataTypeTest ret = new(DataName);
 			ret.stats = this.stats.Clone();
-			ret.dataStore = new();
-			foreach (var x in this.dataStore)
-			{
-				ret.dataStore.Add(x.Key, x.Value);
-			}
+			ret.dataStore = new(this.dataStore);
 			ret.minMax = CalculateMinMax();
 			return ret;
 		}
